In the parameter editor, the Available Values rows can only be reordered by clicking the Up and Down arrow buttons. Someone working from the keyboard has to leave the list for every step. Let Alt+Up and Alt+Down in that list move the selected row one place, keeping the row selected and focused so the shortcut can be repeated. The buttons must work as they do now.

The order of the available values matters: the presenter walks ParameterValues in sequence when it writes the values back to the parameter. Today that order is changed through _btnMoveUp and _btnMoveDown, whose enabled state is bound at the end of the constructor, and the work happens in click handlers such as the one that ends in _validValuesValues.Move(index, index - 1). No key handler is attached to _lvValidValues there, so I want to give the list a shortcut that does exactly what the buttons do.

The simplest route is to let the key handler call the two existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on, and whatever limits those handlers apply, probably including keeping the blank entry row last, hold for the keyboard without a second copy of the index arithmetic. I prefer Alt to Ctrl because a WPF list already gives Ctrl with the arrows a meaning of its own for moving focus. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to test SystemKey; a test on Key alone would never match.

Cells in this list can turn into combo boxes, and a combo box uses Alt+Down and Alt+Up to open and close its drop-down. I therefore attach to the bubbling KeyDown and not to PreviewKeyDown: a focused combo box gets the key first and marks it handled, so the list handler is not run and editing a cell keeps its usual behaviour. Plain arrows, and combinations such as Ctrl+Alt+Up, return early because the modifiers must equal Alt exactly.

Moving an item in an observable collection can make the list build a new container for it, and keyboard focus can be lost with the old one. The second key press would then go nowhere. After the move I select the row again, update the layout, scroll it into view and focus its container if one exists. Take rows A, B and the blank one, with B selected and focused at index 1. Alt+Up leaves the order at A, B, blank at present; with the handler it reaches Move(1, 0), which gives B, A, blank, with B still selected and focused. If nothing is selected, the handler returns without touching the event. If several rows can be selected, only SelectedItem moves and it ends up as the sole selection, which seems acceptable for a shortcut that moves one row.

A test should pin down that Alt+Up on index 1 swaps the first two rows, that pressing the shortcut twice moves the same row twice, and that a row that cannot go further leaves the order alone. It should also check that Alt+Down inside an open cell editor opens the drop-down and does not reorder anything, and that plain Up and Down still only navigate.

@@ -221,6 +221,10 @@
 
                 _btnMoveDown.SetBinding(Button.IsEnabledProperty, multibinding);
             }
+
+            // The bubbling event is used so that a cell combo box in edit mode handles Alt+Up and
+            // Alt+Down first, for its own drop-down.
+            _lvValidValues.KeyDown += new KeyEventHandler(this.HandleValidValuesKeyDown);
         }
 
         /// <summary>
@@ -398,6 +402,46 @@
 
             _validValuesValues.Move(index, index - 1);
             return;
+        }
+
+        /// <summary>
+        /// Move the selected row in Available Values with Alt+Up and Alt+Down.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event args.</param>
+        private void HandleValidValuesKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the arrow key is found in SystemKey.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+            object row = _lvValidValues.SelectedItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Up)
+            {
+                HandleMoveUpButtonClick(sender, e);
+            }
+            else
+            {
+                HandleMoveDownButtonClick(sender, e);
+            }
+
+            // The move can give the row a new container, so selection and focus are set again to
+            // let the shortcut be repeated.
+            _lvValidValues.SelectedItem = row;
+            _lvValidValues.UpdateLayout();
+            _lvValidValues.ScrollIntoView(row);
+            UIElement container = _lvValidValues.ItemContainerGenerator.ContainerFromItem(row) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            e.Handled = true;
         }
 
         private void HandleNameChanged(object sender, RoutedEventArgs e)
